The map definition holds a title, an additional title and a footnote, each with an array of translations, but offers no way to get the text for one language. Every caller has to find the array, check for null and bounds, and decide what to show when a translation is missing. Make it possible to read each text for a given language, falling back to the main text, to set or take back a single translation without disturbing the others, and to obtain a copy of the definition whose texts are in one language. Existing members and stored data must stay as they are.

The definition keeps three texts, Title1, TitleAdditional and FootNote, and beside them three string arrays, Title1Translations, TitleAdditionalTranslations and FootNoteTranslations. All of these are plain properties with a ProtoMember number. Nothing ties a text to its array except the name, and nothing says what a consumer should do when the array has no usable entry. The comment on field 62 even warns that the arrays are null until assigned and that reading them needs a null check.

That leaves the rule for choosing a text to whoever reads the definition. The options code in the WPF client, for instance, spreads FootNoteTranslations directly into a new collection, which throws if the array was never assigned, unless something earlier makes sure it was. I do not want to change that caller here, but it shows how easily the convention is missed. The rule belongs on the definition, because the definition owns both halves of the data.

Take a definition with Title1 set to "Sales" and Title1Translations holding "Umsatz", an empty string and "Ventes". Today, reading index 1 from the array yields an empty title, and reading index 5 throws an IndexOutOfRangeException. With the array unassigned, any index throws a NullReferenceException. With GetTitle1Text, index 0 gives "Umsatz", index 2 gives "Ventes", and indexes 1 and 5 both give "Sales", as does every index when the array is null.

I treat null and the empty string as untranslated, but not a string of spaces. Someone who wants no visible title in one language has no other way to express that than a blank entry, and swallowing it would take that away. The fallback is the main text exactly as it stands, so if Title1 is null the result is null too. I do not replace it with an empty string, since a caller reading Title1 today already has to cope with null.

Reading with a negative index also returns the main text. Callers often get an index from a search or a combo box where -1 means nothing is selected, and the main text is the sensible thing to show then. Writing is different: a translation for a negative index has nowhere to go, and ignoring it would silently lose what the user typed. The setters therefore throw an ArgumentOutOfRangeException in that case.

Setting one translation is where the storage format matters. These arrays are repeated members for protobuf-net, and by default it refuses null elements in a repeated member. If I simply grew the array with Array.Resize, the gaps would be null and the definition would probably fail the next time it is stored or cloned. So every gap is filled with an empty string, which is written as a zero-length entry and keeps the positions of the later languages intact.

As an example, with FootNoteTranslations null, SetFootNoteTranslation(2, "Stand: Mai") produces an array of three entries: two empty strings and the new text. GetFootNoteText(0) then still returns FootNote, while GetFootNoteText(2) returns "Stand: Mai". Today the caller has to allocate that array and think of the empty entries on its own.

Taking a translation back is the same call with null or an empty text. If the index lies inside the array, the entry becomes empty and the reader falls back to the main text. If it lies outside, there is nothing to take back, and I return the array untouched so that clearing does not turn a null array into a row of empty entries. I also never shorten an array: other code may rely on its length matching the number of languages, and trailing empty entries do no harm.

The setter builds a new array instead of writing into the existing one. An array handed to the property may still be held by whoever assigned it, for example an options control, and changing it underneath them would be a surprise. Copying a handful of strings costs nothing that matters here, and the same loop can turn null entries left by earlier code into empty ones. The property is then assigned the result, so Title1Translations and its two counterparts remain ordinary public properties with their present types.

I considered replacing the three arrays with one translated-text type that holds the main text and its languages together. It would be tidier, but it would change fields 30, 31, 38, 62, 67 and 68 and make saved definitions unreadable or force a migration. Making Title1 itself return the translated text is no better: the serializer reads that property, so the chosen language would end up in storage as the main text. Methods beside the properties avoid both problems, because protobuf-net only stores members marked with ProtoMember, and none of the new ones is marked.

Code that draws or prints a map probably reads Title1, TitleAdditional and FootNote in several places, and having each of them pass an index around would be tedious. CloneForLanguage covers that: it takes the existing Clone and puts the three resolved texts into the main properties. The source definition is not touched. The translation arrays stay in the copy, so asking the copy for another language still works where a translation exists, but its fallback is now the text of the chosen language. Storing such a copy over the source would lose the main texts, so the comment on the method says so.

The meaning of an index stays with the application. These lines only show arrays without a language code, so I define the index as the position in the array and nothing more. Whether position 0 is the main language or the first foreign one still has to be checked with the code that fills the arrays before consumers move over. The two small private helpers carry the rule once for all three texts, so the title, the additional title and the footnote cannot drift apart.

The comments need attention as well. The header calls SpecialRefresh the only member without a ProtoMember, which stops being true once methods are counted, so it should say property. The comment on field 62 should say that the null check concerns direct reading and that entries are empty instead of null, and fields 67 and 68 deserve a pointer to the methods that resolve them.

Tests should pin the fallback for a null array, an index past the end, a negative index and an empty entry, plus a hit and an entry of spaces. For writing, they should cover growth from null, an untouched neighbour, clearing inside and outside the array, the exception for -1, and that an array assigned earlier keeps its contents. The most valuable one sets a translation at index 2 on a fresh definition, clones it, and checks that the text is still found at index 2. One more should call CloneForLanguage and confirm that the source keeps its own three texts.

@@ -3,8 +3,10 @@
  * footnote with their translations and alignments, appearances, background and gradient colours,
  * the legend, the start view, KMZ and KML input, templates, value ranges, overlay items and
  * traffic-light definitions. The constructor creates MapRanges and TrafficLightDefsList; every
- * other reference member starts null. SpecialRefresh is the only member without a ProtoMember, so
- * it never survives storage.
+ * other reference member starts null. SpecialRefresh is the only property without a ProtoMember, so
+ * it never survives storage. Title, additional title and footnote can each be read and set for one
+ * language; the language index is the position in the matching translation array, and a language
+ * without a translation gets the main text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,44 @@
         [ProtoMember(30)]
         public string Title1 { get; set; }
 
+        /// <summary>
+        /// Title for one language; Title1 itself when that language has no translation.
+        /// </summary>
+        public string GetTitle1Text(int languageIndex)
+        {
+            return GetTranslatedText(Title1Translations, languageIndex, Title1);
+        }
+
+        /// <summary>
+        /// Sets the title for one language and leaves Title1 alone; null or an empty text takes the
+        /// translation back.
+        /// </summary>
+        public void SetTitle1Translation(int languageIndex, string text)
+        {
+            Title1Translations = WithTranslation(Title1Translations, languageIndex, text);
+        }
+
         [ProtoMember(31)]
         public string TitleAdditional { get; set; }
 
+        /// <summary>
+        /// Additional title for one language; TitleAdditional itself when that language has no
+        /// translation.
+        /// </summary>
+        public string GetTitleAdditionalText(int languageIndex)
+        {
+            return GetTranslatedText(TitleAdditionalTranslations, languageIndex, TitleAdditional);
+        }
+
+        /// <summary>
+        /// Sets the additional title for one language and leaves TitleAdditional alone; null or an
+        /// empty text takes the translation back.
+        /// </summary>
+        public void SetTitleAdditionalTranslation(int languageIndex, string text)
+        {
+            TitleAdditionalTranslations = WithTranslation(TitleAdditionalTranslations, languageIndex, text);
+        }
+
         [ProtoMember(32)]
         public PresAppearance TitleAdditionalAppearance { get; set; }
 
@@ -144,6 +181,23 @@
 
         [ProtoMember(38)]
         public string FootNote { get; set; }
+
+        /// <summary>
+        /// Footnote for one language; FootNote itself when that language has no translation.
+        /// </summary>
+        public string GetFootNoteText(int languageIndex)
+        {
+            return GetTranslatedText(FootNoteTranslations, languageIndex, FootNote);
+        }
+
+        /// <summary>
+        /// Sets the footnote for one language and leaves FootNote alone; null or an empty text takes
+        /// the translation back.
+        /// </summary>
+        public void SetFootNoteTranslation(int languageIndex, string text)
+        {
+            FootNoteTranslations = WithTranslation(FootNoteTranslations, languageIndex, text);
+        }
 
         [ProtoMember(39)]
         public bool ShowFootNote { get; set; }
@@ -217,7 +271,9 @@
 
         /// <summary>
         /// One of three translation arrays (fields 62, 67 and 68); all three are null until
-        /// assigned, so reading them needs a null check.
+        /// assigned, so reading them directly needs a null check. GetTitle1Text does that and falls
+        /// back to Title1. A language without a translation has an empty entry, not a null one,
+        /// because null entries cannot be stored.
         /// </summary>
         [ProtoMember(62)] 
         public String[] Title1Translations { get; set; }
@@ -234,9 +290,15 @@
         [ProtoMember(66)]
         public bool CheckCoordinates { get; set; }
 
+        /// <summary>
+        /// Read through GetFootNoteText to get the fallback to FootNote.
+        /// </summary>
         [ProtoMember(67)]
         public String[] FootNoteTranslations { get; set; }
 
+        /// <summary>
+        /// Read through GetTitleAdditionalText to get the fallback to TitleAdditional.
+        /// </summary>
         [ProtoMember(68)]
         public String[] TitleAdditionalTranslations { get; set; }
 
@@ -321,5 +383,53 @@
         {
             return Functions.CloneFunction.CloneInstance(this);
         }
+
+        /// <summary>
+        /// Copy whose Title1, TitleAdditional and FootNote carry the texts of one language. It is
+        /// meant for showing or printing; storing it over this definition loses the main texts.
+        /// </summary>
+        public PresMapDef CloneForLanguage(int languageIndex)
+        {
+            PresMapDef copy = Clone();
+            copy.Title1 = GetTitle1Text(languageIndex);
+            copy.TitleAdditional = GetTitleAdditionalText(languageIndex);
+            copy.FootNote = GetFootNoteText(languageIndex);
+            return copy;
+        }
+
+        private static string GetTranslatedText(string[] translations, int languageIndex, string mainText)
+        {
+            if (translations == null || languageIndex < 0 || languageIndex >= translations.Length)
+                return mainText;
+
+            string translation = translations[languageIndex];
+            return string.IsNullOrEmpty(translation) ? mainText : translation;
+        }
+
+        /// <summary>
+        /// Returns a new array with one entry replaced, grown when needed but never shortened. Gaps
+        /// become empty strings, because protobuf-net does not accept null entries.
+        /// </summary>
+        private static string[] WithTranslation(string[] translations, int languageIndex, string text)
+        {
+            if (languageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(languageIndex));
+
+            int oldLength = translations == null ? 0 : translations.Length;
+
+            // Nothing to take back, so a null array stays null.
+            if (string.IsNullOrEmpty(text) && languageIndex >= oldLength)
+                return translations;
+
+            string[] result = new string[Math.Max(oldLength, languageIndex + 1)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string entry = i < oldLength ? translations[i] : null;
+                result[i] = entry ?? string.Empty;
+            }
+
+            result[languageIndex] = text ?? string.Empty;
+            return result;
+        }
 	}
 }
